On the IRPF income statement, the Razão button asks for the ledger without checking that there is a row to consult. With an empty statement or no selected row, the user should get a short explanation of what to do, and no ledger query should start.

There are two ways into the ledger from this screen, and they do not behave alike. The double click calls ConsultaRazao only when e.RowIndex is zero or more, so a click on the header, which arrives as -1, goes nowhere. The button hands the result of DataGridFacilities.SelectedIndex(grid) straight to viewModel.ConsultaRazao. With nothing selected that helper probably returns -1, so the button lets through the value the double click refuses. What the view model does with it still has to be checked, but it probably either fails on the index or returns silently, and neither tells the user what to do.

I want the check in the view, because the selection is a grid matter and the double click already filters its row here. Copying the bare RowIndex >= 0 test would stop the bad call but leave a button that seems dead. A stray double click on a header can be ignored; pressing Razão is a deliberate request and deserves an answer. The handler therefore moves into its own method, which shows an information box titled with the form's Text.

Two situations need different advice. When grid.RowCount is 0, telling the user to select a row is useless, so that message points to the filter and to updating. I test it first, which also means the empty case does not depend on what the helper returns. When there are rows but the index is negative, the message asks for a selection. For an empty grid, the present handler calls ConsultaRazao with whatever the helper gives; the new one shows the first message and makes no call. With row 3 selected, both call ConsultaRazao(3).

I leave rows that stand for a group to the view model, since a valid index still reaches it untouched. The double click keeps its behaviour, and the main menu, which opens the form through its parameterless constructor, needs nothing new. A test should pin down the empty grid, a filled grid without selection, and a selected first row, where index 0 must still open the ledger.

@@ -114,10 +114,29 @@
             Text = "Demonstrativo de resultado IRPF";
             btFiltrar.Click += (s, e) => viewModel.Filtra();
             btAtualizar.Click += (s, e) => viewModel.Atualiza();
-            btRazao.Click += (s, e) => viewModel.ConsultaRazao(DataGridFacilities.SelectedIndex(grid));
+            btRazao.Click += (s, e) => consultaRazaoDaLinhaSelecionada();
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.ConsultaRazao(e.RowIndex); };
             grid.CellFormatting += grid_CellFormatting;
             Load += view_Load;
+        }
+
+        /// <summary>
+        /// Consulta o razão da linha selecionada, ou avisa o usuário quando não há linha a consultar
+        /// </summary>
+        private void consultaRazaoDaLinhaSelecionada()
+        {
+            if (grid.RowCount == 0)
+            {
+                MessageBox.Show(this, "O demonstrativo está vazio. Revise o filtro ou atualize antes de consultar o razão.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var linha = DataGridFacilities.SelectedIndex(grid);
+            if (linha < 0)
+            {
+                MessageBox.Show(this, "Selecione uma linha do demonstrativo para consultar o razão.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            viewModel.ConsultaRazao(linha);
         }
 
         private void view_Load(object sender, EventArgs e)
